Telnet/FTP connections can misreport their state. A connect attempt that throws leaves an earlier connected flag standing, and a disconnect that the Telnet layer reports as failed is still returned as a success and marked disconnected. Both should reflect what really happened, so callers can trust them.

Connect assigns IsConnected inside the try, right after base.Connect returns. If the base throws, that assignment is skipped: the catch logs, sets the result to FAILURE and leaves the flag as it was. Disconnect has the opposite fault. It drops the value that base.Disconnect returns, clears the flag and returns SUCCESS whenever no exception came out. So Connect mishandles failures that are thrown, and Disconnect mishandles failures that are returned.

Two inputs show it. Take an object with IsConnected true on which Connect is called again and the base throws: today the caller gets FAILURE while IsConnected is still true; afterwards it gets FAILURE and false. Now take a connected object whose base.Disconnect returns FAILURE: today the caller gets SUCCESS and false; afterwards it gets FAILURE, and this method leaves the flag true.

For Connect I prefer moving the single assignment below the try/catch to adding a second one in the catch. The flag then follows from the final result on every path, and the two cannot drift apart. For Disconnect I keep the existing rule that a thrown failure leaves IsConnected alone, and apply it to a returned failure too, since the session may well still be open. Clearing the flag regardless would hide that from anyone who wants to retry. The base may also write IsConnected itself, as the property is overridden; I would check that, but neither method depends on it.

Callers will notice that Disconnect can now return FAILURE without an exception, and nothing extra is logged here in that case. A derived connection class calls SendFile and uses its result, which this does not touch; whether any caller acts on the result of Disconnect still has to be checked. Tests should pin down a throwing reconnect, a returned and a thrown disconnect failure, and the plain success of both methods. Connect also does not pass failover to the base, but that is a separate question and I leave it as it is.

@@ -34,10 +34,6 @@
             try
             {
                 result = base.Connect();
-
-                // IsConnected becomes true only when the base returns SUCCESS; if the base throws,
-                // it keeps its previous value.
-                this.IsConnected = (result == Result.SUCCESS);
             }
             catch (Exception ex)
             {
@@ -45,26 +41,35 @@
                 result = Result.FAILURE;
             }
 
+            // Set after the catch so that a connect that threw also counts as not connected,
+            // even if an earlier one had succeeded.
+            this.IsConnected = (result == Result.SUCCESS);
+
             return result;
         }
 
         public override Result Disconnect()
         {
+            var result = Result.SUCCESS;
+
             try
             {
-                base.Disconnect();
+                result = base.Disconnect();
 
-                // Only reached when the base disconnect did not throw, so after a failed
-                // disconnect IsConnected keeps its earlier value.
-                this.IsConnected = false;
+                // Cleared only when the base reports SUCCESS; a failed disconnect, whether
+                // returned or thrown, does not mark the session as closed here.
+                if (result == Result.SUCCESS)
+                {
+                    this.IsConnected = false;
+                }
             }
             catch (Exception ex)
             {
                 logger.ErrorException(string.Format("Error disconnecting from {0}", "FTP"), ex);
-                return Result.FAILURE;
+                result = Result.FAILURE;
             }
 
-            return Result.SUCCESS;
+            return result;
         }
 
         public override Result SendFile(string remoteFilePath, string localFilePath)
